In the doctor search by surname and forename, '?' is meant to stand for any one character, but a typed '%', '_' or '[' also acts as pattern syntax and returns wrong doctors or none. These three should match literally; '?' and prefix matching should stay as they are.

GetDoctors builds its search patterns by replacing '?' with '_' and appending '%'. Nothing else in the typed text is touched, so any character that already means something in a LIKE pattern keeps that meaning. A surname of "_" becomes "_%", which matches every name of at least one character, and "%son" becomes "%son%", which finds "son" anywhere in the name instead of at the start. An opening bracket starts a character set, so "Sm[i" becomes "Sm[i%", an unclosed set that is unlikely to match anything.

I want '?' to be the only wildcard a user can type, so the other three characters have to be made literal before the pattern is finished. Wrapping each in brackets does that inside the pattern text itself. An ESCAPE clause would be the other route, but it belongs in the stored procedure, and I would rather not need a database change for this. The bracket form assumes the procedure compares with LIKE on a SQL Server style database, which is probably so given the existing '_' and '%' handling, but should be confirmed. Surname and forename need identical treatment, so one private helper serves both.

Order matters. The opening bracket has to be handled first, otherwise the brackets added around '%' and '_' would be escaped again. The '?' replacement has to come last, otherwise its '_' would be turned into a literal. A closing bracket on its own is already literal and needs nothing. With this, "_" gives "[_]%" and "%son" gives "[%]son%", while "Sm?th" still gives "Sm_th%" and an empty string still gives "%". A null name still throws NullReferenceException.

Anyone who types '%' on purpose as a wildcard loses that, which is the intended difference. Escaped text is also longer, so the procedure's parameter lengths are worth checking. An existing test searches for "Sm?th" with an empty forename and should pass unchanged; new tests should pin down a surname containing each of the three characters, and one mixing '_' with '?'.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Turns a typed name into a LIKE pattern that matches names starting with it.
+		/// Only '?' acts as a wildcard; '[', '%' and '_' are matched literally.
+		/// </summary>
+		/// <param name="name">Name, or start of a name, as typed</param>
+		private static string toPrefixPattern( string name )
+		{
+			// '[' goes first, so that the brackets added for '%' and '_' are not escaped again.
+			// '?' goes last, so that the '_' it becomes is still a wildcard.
+			name = name.Replace( "[", "[[]" );
+			name = name.Replace( "%", "[%]" );
+			name = name.Replace( "_", "[_]" );
+
+			return name.Replace( '?', '_' ) + "%";
+		}
+
+		/// <summary>
 		/// Gets the full list of GPs filtered by Surname and ForeName (partial string)
 		/// </summary>
 		/// <param name="surname">Surname to search</param>
@@ -72,8 +88,8 @@
 			// a prefix match. For example, "Sm?th" becomes "Sm_th%", and an empty string becomes
 			// "%", which matches every name. A null surname or forename throws
 			// NullReferenceException.
-			surname = surname.Replace( '?', '_' ) + "%";
-			forename = forename.Replace( '?', '_' ) + "%";
+			surname = toPrefixPattern( surname );
+			forename = toPrefixPattern( forename );
 
 			IDbCommand cmd = createDatabaseCommandFromAttribute();
 
